When no GPS position comes back, nothing tells us why. A switched-off GPS provider and a provider that simply has no stored fix look identical, and a position request leaves no trace of whether a fix ever arrived or how long it took. Make these situations recognisable in the device log, without writing coordinates there and without changing what callers receive.

GetGpsPosition has two quite different ways to fail. If IsProviderEnabled says no for the GPS provider, the whole block is skipped; if the provider is on but GetLastKnownLocation gives null, the inner block is skipped. Both roads end at the same return false with latitude and longitude still NaN, so the reason is lost at the one point where it is known. The request side is just as silent: OnLocationChanged only removes the updates, and OnProviderDisabled and OnProviderEnabled have empty bodies.

This matters because callers start a request with SttGpsPosition and then read the position straight afterwards. On a cold start that read probably finds no stored location yet, which is harmless and clears up once a fix comes in. A disabled provider does not clear up until the user acts. I want the log to separate those, and also to show whether an outstanding request ever completed.

I turn the nested conditions into two early exits, each writing its own message before returning false. Changing the return type or adding a reason output would carry the same information, but callers depend on the present bool and two out values, and they need nothing new. For output I use Console.WriteLine: System is already imported, and on this platform standard output ends up in the device log. Debug.WriteLine would vanish from builds without the DEBUG symbol, which are the ones where a missing position is hardest to explain. A Stopwatch created with the listener measures the wait, since it is not affected by clock corrections the way subtracting two DateTime values would be.

Take a device with GPS switched off. Today the call gives false, NaN and NaN and writes nothing; afterwards it gives the same three values and the log says the provider is disabled. With GPS on and a null last known location, the results are again false, NaN and NaN, but the message says that no location is held. With a stored location of 37.5 and 127.0, the call returns true with those numbers and stays quiet, both to limit noise and because a user's position does not belong in a log. For the same reason the first-fix message carries only elapsed milliseconds.

The listener still calls RemoveUpdates first, so logging cannot delay the one-shot behaviour. OnStatusChanged stays empty, because it can fire often and would drown the useful lines. As I understand the platform, registering on an already disabled provider triggers OnProviderDisabled promptly, so that message should also appear for a request that cannot succeed yet. Several requests may overlap, and their messages are not tied to one another; the elapsed time is only a hint there. A test should pin down the two false results with NaN outputs and their distinct messages, the silent success, and that the first fix still unregisters the listener.

@@ -9,6 +9,7 @@
 using Android.OS;
 
 using System;
+using System.Diagnostics;
 
 namespace ObveDex.Mobile.Communications
 {
@@ -26,18 +27,21 @@
             longitude = Double.NaN;
             var locationManager = Application.Context.GetSystemService("location") as LocationManager;
             // A disabled GPS provider, or no stored fix, gives false with both outputs left as
-            // NaN.
-            if(locationManager.IsProviderEnabled(LocationManager.GpsProvider))
+            // NaN. The log tells the two cases apart; coordinates are never written to it.
+            if(!locationManager.IsProviderEnabled(LocationManager.GpsProvider))
             {
-                var location = locationManager.GetLastKnownLocation(LocationManager.GpsProvider);
-                if(location != null)
-                {
-                    latitude = location.Latitude;
-                    longitude = location.Longitude;
-                    return true;
-                }
+                Console.WriteLine("LocationService: GPS provider is disabled, no position read.");
+                return false;
             }
-            return false;
+            var location = locationManager.GetLastKnownLocation(LocationManager.GpsProvider);
+            if(location == null)
+            {
+                Console.WriteLine("LocationService: GPS provider holds no last known location.");
+                return false;
+            }
+            latitude = location.Latitude;
+            longitude = location.Longitude;
+            return true;
         }
         #endregion
 
@@ -49,9 +53,12 @@
                 // Zero minimum time and distance ask for updates as often as the provider delivers
                 // them. The listener keeps the manager so it can unregister itself.
                 myLocMgr.RequestLocationUpdates(LocationManager.GpsProvider, 0L, 0f, new MyLocationListener(myLocMgr));
+                Console.WriteLine("LocationService: GPS updates requested.");
             }
             private class MyLocationListener : Java.Lang.Object, ILocationListener {
                 private readonly LocationManager mLocationManager;
+                // Measures the wait for the first fix; used for the log only.
+                private readonly Stopwatch mSinceRequest = Stopwatch.StartNew();
 
                 public MyLocationListener(LocationManager locationMng)
                 {
@@ -62,11 +69,18 @@
                 {
                     // Removing the updates on the first callback makes the request one-shot.
                     mLocationManager.RemoveUpdates(this);
+                    Console.WriteLine("LocationService: GPS fix received after {0} ms.", mSinceRequest.ElapsedMilliseconds);
                 }
 
-                public void OnProviderDisabled(string provider) { }
+                public void OnProviderDisabled(string provider)
+                {
+                    Console.WriteLine("LocationService: provider {0} is disabled while waiting for a fix.", provider);
+                }
 
-                public void OnProviderEnabled(string provider) { }
+                public void OnProviderEnabled(string provider)
+                {
+                    Console.WriteLine("LocationService: provider {0} is enabled while waiting for a fix.", provider);
+                }
 
                 public void OnStatusChanged(string provider, Availability status, Bundle extras) { }
             }
